Cleaning a job or a file group removes every non-read-only file whose name ends with one of the given extensions. There is no way to learn beforehand which files a clean would take out. A view that wants to confirm the action, or show a count, has to repeat the rule itself. Matching the extensions alone is not enough, because the read-only entries are always kept: the job's own .js and .xml and the generated Input and Output files. The project should be able to report, without changing anything, exactly the files a whole-job clean or a group clean would remove.

CleanJob drops entries from the project's own Files list when Cleanable(file.Name, extensions) holds and the file is not IsReadonly. It then hands every group to CleanGroups, which calls CleanFiles on each group. CleanFileGroup does the same for GroupsOf(path), meaning the group at that path and every group beneath it. The group-level rule is the same pair of conditions, applied through RemoveAll on the group's Files. Both operations change the project immediately. Nothing answers the question "what would this remove?"

The folder view model already filters with JobFileProject.Cleanable on its own, probably to show or count candidates. That check looks only at the name. It would count a read-only entry such as the job's .js, or a generated output file, that the real clean never touches. The rule exists in two conditions joined by hand. Any caller that wants to preview has to copy both and keep them in step.

So I give the pair a name in one place: a private static predicate that tests Cleanable on the name and also that the entry is not read-only. CleanJob uses it for the project files, so the preview and the clean cannot drift apart inside this class. SesamFileGroup.CleanFiles in its own file keeps its inline copy for now. The conditions match today, and that method is not mine to change here.

On top of the predicate go two public queries with the shapes of the two clean operations. The first takes only the extensions and mirrors CleanJob. It takes the project's Files behind the same null check CleanJob uses, then the files of every group in FileGroups order. The second takes a path and the extensions and mirrors CleanFileGroup by going through GroupsOf(path). That way "A" covers "A" and "A\B" but not "AB", with the same case-insensitive matching. A small private helper flattens the groups' Files and filters them with the predicate, and both queries share it. Both return a fresh List<SesamFile>, so callers can count or show it without touching the project's lists.

I considered a flag on CleanJob and CleanFileGroup that makes them dry-run and return what they would remove. That mixes a query into two void mutators and changes their signatures for existing callers. Separate read-only methods leave both operations exactly as they are. I also considered widening the public Cleanable to take a SesamFile, but SesamFileGroup calls it with a plain name, so that signature stays.

Take the extensions { ".lis" } as an example. The project Files hold "J.js" (read-only), "run.lis" (not read-only) and "J.lis" (read-only). A user group "Results" holds "model.lis" and "model.fem", neither read-only. An "A\B\Output" group holds "sestra.lis", added as read-only. Today the only way to find the affected files is to run CleanJob, which removes run.lis and model.lis. The whole-job preview returns [run.lis, model.lis] and leaves all six entries in place. A name-only filter would also list J.lis and sestra.lis. The group preview for "Results" gives [model.lis]. For "A" it gives an empty list, because the only .lis file under A is read-only.

There are some edge cases. An empty extensions array gives an empty list, because Cleanable matches nothing then. A null array throws, just as the clean does. A path with no groups gives an empty list through GroupsOf. A null FileGroups makes the preview throw, as CleanJob and CleanFileGroup would, since GroupsOf and the flattening both go over it. The preview does not report which groups would be pruned afterwards. CleanGroups removes every empty group in the project, not only the cleaned ones, so the number of files removed is not the whole side effect. I note this in the summaries' wording instead of adding a second result.

A test should build a project with a mix of read-only and writable matching files, both in Files and in a nested group. It should check that the whole-job preview equals the set CleanJob then removes, and the same for CleanFileGroup with a path. It should also check that calling either preview leaves the Files and FileGroups counts unchanged. Another case should pin down that a sibling prefix such as "AB" is not included for path "A".

@@ -139,6 +139,15 @@
             return extensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The rule a clean applies to a single entry: the name must match one of the extensions
+        /// and the entry must not be read-only.
+        /// </summary>
+        private static bool WouldBeCleaned(SesamFile file, string[] extensions)
+        {
+            return Cleanable(file.Name, extensions) && !file.IsReadonly;
+        }
+
         [XmlAttribute("Name")]
         public string Name
         {
@@ -314,7 +323,7 @@
         {
             if (this.Files != null)
             {
-                this.Files.RemoveAll(file => Cleanable(file.Name, extensions) && !file.IsReadonly);
+                this.Files.RemoveAll(file => WouldBeCleaned(file, extensions));
             }
 
             this.CleanGroups(this.FileGroups, extensions);
@@ -323,6 +332,32 @@
         public void CleanFileGroup(string path, string[] extensions)
         {
             this.CleanGroups(this.GroupsOf(path), extensions);
+        }
+
+        /// <summary>
+        /// Lists the files CleanJob would remove with the same extensions, without removing
+        /// anything: the project's own files first, then those of every group in list order.
+        /// Groups that the clean would prune afterwards are not reported.
+        /// </summary>
+        public List<SesamFile> GetCleanableFiles(string[] extensions)
+        {
+            var result = new List<SesamFile>();
+            if (this.Files != null)
+            {
+                result.AddRange(this.Files.Where(file => WouldBeCleaned(file, extensions)));
+            }
+
+            result.AddRange(CleanableFilesOf(this.FileGroups, extensions));
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the files CleanFileGroup would remove for the same path and extensions: those of
+        /// the group itself and of every group under it. Nothing is removed.
+        /// </summary>
+        public List<SesamFile> GetCleanableFiles(string path, string[] extensions)
+        {
+            return CleanableFilesOf(this.GroupsOf(path), extensions);
         }
 
         public void DeleteFileGroup(string path)
@@ -335,6 +370,11 @@
             // "A" matches "A" and "A\B" but not "AB"; the appended backslash keeps sibling
             // prefixes out.
             return this.FileGroups.Where(fg => fg.Path.Equals(path, StringComparison.OrdinalIgnoreCase) || fg.Path.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static List<SesamFile> CleanableFilesOf(IEnumerable<SesamFileGroup> groups, string[] extensions)
+        {
+            return groups.SelectMany(g => g.Files).Where(file => WouldBeCleaned(file, extensions)).ToList();
         }
 
         private void CleanGroups(List<SesamFileGroup> groups, string[] extensions)
